On a single-host inventory, the resource pool view's Events tab is filed under the resource-group alarms identifier, although it shows events. On any other inventory, the events tab is filed under the tasks-and-events identifier. Selecting events by identifier should work the same on both. The Events tab should no longer answer to the alarms identifier. Captions, contents and tab order stay as they are.

The tab set has two branches. The single-host branch adds a tab captioned from ResourceGroupPropView.AddTab.Events, showing EventView, but passes ViewID.ResourceGroupAlarms as its identifier. The other branch adds the combined TasksEventsView under ViewID.TasksNEvents, and its real alarms tab uses ViewID.AlarmTasks. So the single-host identifier matches neither the caption nor the view behind it, nor the identifier the same kind of tab has in the other branch. It looks like a leftover from an earlier pairing of tab and identifier.

The identifier is presumably what the rest of the client uses to find or select a tab. Take a request for ViewID.TasksNEvents. On an ordinary inventory it matches the TasksEventsView tab. On a single host, nothing this code adds has that identifier, so the request has no events tab to match. Now take ViewID.ResourceGroupAlarms on a single host: today it matches a tab full of events. With the new lines, ViewID.TasksNEvents matches EventView on a single host and TasksEventsView elsewhere, and the events tab no longer carries ViewID.ResourceGroupAlarms.

Swapping the one identifier in place would correct the symptom, but the two registrations would still sit in separate branches with nothing saying they must agree, which is how they can drift apart. I prefer to put both in one small private method that takes whether the inventory is a single host, with a comment stating that the identifier is shared. Reusing ViewID.TasksNEvents is better than introducing a separate events identifier, because that would leave anything selecting events still having to know which kind of inventory is open. I also don't want to give single hosts the combined view: the plain EventView there is evidently deliberate, and only the identifier is wrong.

The two branches are exclusive, so ViewID.TasksNEvents is still added at most once per view and cannot clash with itself. Each branch calls the method at the point where it adds its events tab today, straight after its performance tab, so the order is unchanged. The resource keys and view types move across untouched, and so do the multi-view arguments with TabId.ShowAll. The class's public surface stays the same, so ComponentLoader and PropView, which both return typeof(ResourceGroupPropView), need nothing. What still has to be checked is whether anything asks for ViewID.ResourceGroupAlarms on a resource pool expecting events, or remembers a last-used tab by that identifier; such a place would have to move to ViewID.TasksNEvents.

A test should build the view with a single-host context and assert that the tab under ViewID.TasksNEvents hosts EventView, and that no tab is under ViewID.ResourceGroupAlarms. A second case with an ordinary inventory should assert that ViewID.TasksNEvents still leads to TasksEventsView. Both should pin the events tab directly after the performance tab, since moving the registrations into a method must not alter what the user sees.

@@ -89,15 +89,13 @@
          {
             AddTabButton(Resource.GetString("ResourceGroupPropView.AddTab.Performance"), ViewID.ResourceGroupPerformance,
                       typeof(PerformanceView));
-            AddTabButton(Resource.GetString("ResourceGroupPropView.AddTab.Events"), ViewID.ResourceGroupAlarms,
-                      typeof(EventView));
+            AddEventsTabButton(true);
          }
          else
          {
             AddTabButton(Resource.GetString("ResourceGroupPropView.AddTab.Performance"),
                   ViewID.ResourceGroupPerformance, Helper.InitMultiViewConstructorArgs(typeof(VpxClient.Performance.PerformancePropView), VpxClientCommon.TabId.ShowAll));
-            AddTabButton(Resource.GetString("ResourceGroupPropView.AddTab.TasksNEvents"),
-               ViewID.TasksNEvents, Helper.InitMultiViewConstructorArgs(typeof(TasksEventsView), VpxClientCommon.TabId.ShowAll));
+            AddEventsTabButton(false);
             if (ReleaseFeatures.Alarms)
             {
                AddTabButton(Resource.GetString("ResourceGroupPropView.AddTab.Alarms"), ViewID.AlarmTasks,
@@ -114,6 +112,27 @@
                    typeof(GraphManagerView));
          }
       }
+
+      /// <summary>
+      /// Adds the tab that shows events. A single-host inventory gets the plain event view, any
+      /// other inventory gets the combined tasks and events view.
+      /// </summary>
+      /// <param name="isSingleHost">Whether the inventory is a single host.</param>
+      private void AddEventsTabButton(bool isSingleHost)
+      {
+         // Both variants share ViewID.TasksNEvents, so that events are found under the same
+         // identifier whichever kind of inventory is open.
+         if (isSingleHost)
+         {
+            AddTabButton(Resource.GetString("ResourceGroupPropView.AddTab.Events"), ViewID.TasksNEvents,
+                      typeof(EventView));
+         }
+         else
+         {
+            AddTabButton(Resource.GetString("ResourceGroupPropView.AddTab.TasksNEvents"), ViewID.TasksNEvents,
+                      Helper.InitMultiViewConstructorArgs(typeof(TasksEventsView), VpxClientCommon.TabId.ShowAll));
+         }
+      }
       #endregion
    }
 }
